The database tests only ever insert new rows and read them back. Nothing checks that a change to a row that is already stored, or the removal of one, actually reaches the SQLite file. A screen's display settings are edited over time, so change tracking on these entities is a real path, and it is untested. A mapping or key problem there would go unnoticed.

The suite should also prove two more round trips. A stored display set that is changed in a later context must read back with the new values and its untouched fields intact. A removed download record must be gone when read from a fresh context.

Every fact that saves to a table today follows the same shape. It builds a new entity, adds it, saves in one `EbContext`, and opens a second context to read it back. That proves inserts and reads work, and the validation case proves that a 21-character title is rejected before any write. It says nothing about the two other things a context does with rows that already exist. It can send an update for a tracked entity whose properties change. It can send a delete for an entity passed to `Remove`.

Both depend on the key mapping of the string `Id` columns and on change tracking against the SQLite stand-in configuration. Neither gets any coverage today. If the key were mapped wrongly, inserts could still succeed while updates and deletes silently touch nothing.

I want two more facts, each written in the file's existing style. For display settings, one context adds a set with Title "Lobby" and today's create and modify times. A second context finds it, changes Title to "Main hall", turns `IsShowTime` on and moves `ModifyTime` to tomorrow, then saves. A third context reads it back.

Today no such sequence runs, so nothing asserts anything about an update. Under the new fact, the read must give "Main hall", `IsShowTime` true and tomorrow's date. `CreateTime` must still equal `DateTime.Today`, because the change never touched it. That last check matters: an update that rewrote unrelated columns, or lost them, would show up there.

I keep the new title well under the limit instead of probing the exact boundary. The existing fact only shows that 21 characters fail. The limit is probably 20, but I don't want a new test to rest on that guess.

For removal I use downloads. The table is the simplest of the three and already has a "recorded" fact to mirror. One context adds a `ScreenDown` with a fresh Guid id and a client address of 127.0.0.7, a different address from the one the existing fact uses. A second context finds that row, removes it and saves. A third context must get null from `Find` for that id. Because the id is a fresh Guid, rows left over from earlier runs or other facts cannot interfere. That is the same reasoning the header comment already gives for reading by Guid.

If `Find` in the second context returned null, `Remove` would throw. That still fails the test, with a clear cause, so I add no special guard.

I considered folding the update and delete checks into the existing facts. Appending a removal step to `DownloadsAreRecorded` would keep the file shorter. But then one fact would test two behaviours, and a failure would be harder to read. Separate facts with descriptive names match how the file is already organised, one job per fact.

I also considered adding a removal case for every table. That would mostly repeat the same three contexts. One update on the richest entity and one delete on the simplest cover the two code paths.

The new facts share the database file with the migration fact. That fact deletes `screen.db` and expects all three tables to be empty, so the ordering matters. xUnit runs facts of one class sequentially and in no fixed order. The update fact leaves a display set behind, and the removal fact leaves nothing. This is no worse than the existing insert facts, which already leave rows that the migration fact tolerates by deleting the file first.

`DbSet.Remove` and `Find` come from Entity Framework, which the file already imports, so no new using directive is needed.

Two comments become inaccurate and need mending. The header says the other facts save in one context and read back in a fresh one. That is still true, but it should now mention the middle context that changes or removes the row. The class summary calls the contents "the four jobs", and with six facts that count no longer holds. I reword it to describe the migration check and the save, change and removal round trips instead of giving a number.

@@ -2,9 +2,9 @@
  * Checks the migration and the three tables through xUnit facts that share one database file,
  * after the static constructor swaps SQL Server for SQLite once, before any context exists. One
  * fact deletes screen.db and forces initialization, expecting empty tables and two history rows,
- * and no new rows on a second run. The others save in one context and read back in a fresh one, so
- * values come from the file. Rows from other facts and runs may remain, so reads go by fresh Guid
- * ids.
+ * and no new rows on a second run. The others save in one context, change or remove the row in a
+ * second where they test that, and read back in a fresh one, so values come from the file. Rows
+ * from other facts and runs may remain, so reads go by fresh Guid ids.
  */
 using System;
 using System.Data.Entity;
@@ -17,7 +17,8 @@
 namespace MsSqlModel.Tests
 {
     /// <summary>
-    /// The four jobs, on the one database file that the config names.
+    /// The migration check and the save, change and removal round trips, on the one database file
+    /// that the config names.
     /// </summary>
     public class EbContextTests
     {
@@ -76,6 +77,35 @@
         }
 
         [Fact]
+        public void DisplaySettingsChangesAreSaved()
+        {
+            var set = new ScreenDisplaySet { Id = Guid.NewGuid().ToString(), Title = "Lobby", CreateTime = DateTime.Today, ModifyTime = DateTime.Today };
+            using (var db = new EbContext())
+            {
+                db.ScreenDisplaySets.Add(set);
+                db.SaveChanges();
+            }
+            var later = DateTime.Today.AddDays(1);
+            using (var db = new EbContext())
+            {
+                var stored = db.ScreenDisplaySets.Find(set.Id);
+                stored.Title = "Main hall";
+                stored.IsShowTime = true;
+                stored.ModifyTime = later;
+                db.SaveChanges();
+            }
+            using (var db = new EbContext())
+            {
+                var read = db.ScreenDisplaySets.Find(set.Id);
+                Assert.Equal("Main hall", read.Title);
+                Assert.True(read.IsShowTime);
+                Assert.Equal(later, read.ModifyTime);
+                // CreateTime was not touched by the change, so it keeps its first value.
+                Assert.Equal(DateTime.Today, read.CreateTime);
+            }
+        }
+
+        [Fact]
         public void DownloadsAreRecorded()
         {
             var id = Guid.NewGuid().ToString();
@@ -89,6 +119,26 @@
                 // Contains is used rather than equality, because earlier runs may have stored rows
                 // with the same IP.
                 Assert.Contains(id, db.ScreenDowns.Where(d => d.ClientIP == "127.0.0.6").Select(d => d.Id).ToList());
+            }
+        }
+
+        [Fact]
+        public void DownloadsCanBeRemoved()
+        {
+            var id = Guid.NewGuid().ToString();
+            using (var db = new EbContext())
+            {
+                db.ScreenDowns.Add(new ScreenDown { Id = id, ClientIP = "127.0.0.7", requesttime = DateTime.Now });
+                db.SaveChanges();
+            }
+            using (var db = new EbContext())
+            {
+                db.ScreenDowns.Remove(db.ScreenDowns.Find(id));
+                db.SaveChanges();
+            }
+            using (var db = new EbContext())
+            {
+                Assert.Null(db.ScreenDowns.Find(id));
             }
         }
 
